The admin user list can only be fetched whole. The user summaries method loads every registered user and runs one education lookup per user, all in one call. On a large table that is slow and heavy, and an admin who wants one person has to scroll through everyone. Admins need to search the same summaries by part of a name, email or phone number and get them one page at a time, together with the total number of matches. Each row should carry exactly the fields and college rule the full list uses today, and the full list must keep working unchanged.

Today `UserDetails` is the only way to list users. It runs "select * from personal_data order by fullname" with no limit. For every returned row it runs a second query against `education`, then fills a `User_admin` with name, email, phone, dob, address, gender, referred_by, college_name and id. So one call costs one query plus one query per registered user, and the whole table goes back to the browser in one response. Nothing in the page methods lets an admin narrow that down.

The need is a search over the same summaries. It should take a free-text term and a page number with a page size, and it should return only the matching slice plus the total match count, so the page can show "n results" and draw paging controls. It has to stay consistent with `UserDetails`: same fields, same `college_name` rule (university of the lowest-id education row, empty string when there is none), same session guard.

That consistency is the first thing to settle. The mapping from a `registerP` row to a `User_admin` lives inline in the `UserDetails` loop. Copying it into a second method would let the two drift. So I move it into a private static helper, `ToSummary`. It takes the open connection and one `registerP`, runs the same education query ordered by id, and returns the filled `User_admin`. `UserDetails` keeps its query and its ordering and just calls the helper in its loop. Its output is unchanged, field for field and in the same order. The comment that explained `college_name` moves with the code into the helper.

The new page method is `SearchUsers(string term, int page, int page_size)`. Admins' scripts must call it by that name, like the other page methods, which are plain `WebMethod`s called by name from the page. `UserDetails` keeps its parameterless signature. I am not adding optional paging to it because the page script probably calls it with no arguments, and a page method's parameters are required by name in the JSON body. Changing it would break that call.

The filter matches `fullname` or `email` with `ilike`, plus `phone` cast to text. `UserDetails` calls `phone.ToString()`, which hints that the column may not be text, and the cast makes `ilike` work either way. The term is trimmed. A null or blank term applies no where clause at all, so a blank search behaves as a paged version of the full list. I prefer that to using the pattern "%%", which would silently drop a row whose three searched columns are all null. Only a non-blank term builds the filter.

Wildcards in the term need care. An admin typing "50%" or "a_b" means those characters literally. Since the term sits inside "%...%", an unescaped `%` or `_` would widen the match. A small private `EscapeLike` prefixes backslash, `%` and `_` with a backslash. Backslash is PostgreSQL's default LIKE escape, and the value goes in as a Dapper parameter rather than as a literal, so `standard_conforming_strings` does not affect it. For example, the term "50%" becomes the pattern "%50\%%", which matches "Flat 50% off" but not "500".

Counting and paging use the same filter string, so they cannot disagree. The total comes from "select count(*) from personal_data" plus the filter, read with `Dapper.SqlMapper.ExecuteScalar<long>`. PostgreSQL's count is a bigint, so `long` matches it. The page query adds "order by fullname, id limit @limit offset @offset". I add `id` as a tie-break on purpose. `UserDetails` orders by `fullname` alone, which is harmless for one full result. With LIMIT/OFFSET, though, two users with the same name could swap between requests and one could appear on two pages while the other never appears. The offset is computed as `(long)(page - 1) * page_size` so a very large page number cannot overflow `int`.

Input bounds: `page` starts at 1, and anything below throws `ArgumentOutOfRangeException("page")`. `page_size` must lie between 1 and a private constant `MaxPageSize` of 100, or it throws `ArgumentOutOfRangeException("page_size")`. The cap matters because without it a caller could ask for a page size of a million and recreate the cost of `UserDetails`. A page past the end is not an error. It returns an empty `users` list with the real `total`, which is what a paging UI wants after a deletion shrinks the result.

The result needs a shape. I add a public nested class `UserSearchResult` with `total` (long), `page`, `page_size` and `users` (a list of `User_admin`), using lower-case property names like the existing models so the JSON looks like the rest of the page's data. Echoing `page` and `page_size` back lets the script render controls without keeping its own copy. I nest it in `UserData` rather than put it in the BLL project, because only this page uses it and I should not define things in other assemblies.

Two examples make the behaviour concrete. With `term` "ann", `page` 2 and `page_size` 10, the pattern is "%ann%", the count query returns, say, 23 matches, and the page query runs with limit 10 and offset 10. The response holds rows 11 to 20 in name-then-id order, with `total` 23, `page` 2 and `page_size` 10, and each row's `college_name` is filled exactly as `UserDetails` would fill it. With `term` null, `page` 1 and `page_size` 25, no where clause is applied, `total` equals the number of rows in `personal_data`, and the 25 users come first by name, the same prefix `UserDetails` returns except where names tie. Today neither request can be made. The only option is the full list of every user in one call.

`SearchUsers` still issues one education query per returned user, through `ToSummary`. I accept that here. It is now bounded by `page_size`, so at most 100 extra queries, rather than by the table size. Batching it into one `any(@ids)` query would depend on the exact type of `registerP.id` and `education.user_id` mapping cleanly to an Npgsql array parameter, and I would rather not assume that. Keeping the per-row lookup also guarantees the college rule is literally the same code for both lists.

Other spots need touching. The file header lists what the page methods return, so it gains the search. The comment in `Education` says its ordering matches what `UserDetails` relies on for `college_name`. Now both list methods rely on it through the shared helper, so that comment names both. `UserInfo`, `Education`, `WorkExperience`, `Get_Token`, `admin_profile` and `logout` are untouched. The existing tests that read `qualification` from `Education` and `disignation` from `WorkExperience` keep getting exactly what they get today.

Tests should pin several things down. `UserDetails` returns the same rows and fields as before. A `SearchUsers` page with a blank term equals the matching slice of `UserDetails` when names are distinct. `total` is independent of `page`. A term containing `%` or `_` matches only literally. Email and phone matches work and are case-insensitive. Two users with the same full name split across a page boundary appear exactly once. A page beyond the end yields an empty list with the correct total. `page` 0, `page_size` 0 and `page_size` 101 each throw. And after `logout` the search throws `UnauthorizedAccessException` like the other guarded methods.

@@ -1,7 +1,9 @@
 /*
  * Backs the admin user pages with page methods. They return a summary of all registered users
- * sorted by name, full personal, education and work records for one user id, the token table, the
- * current admin's id, and logout. Every data method except admin_profile throws
+ * sorted by name, a search over those same summaries that matches part of a name, email or phone
+ * and returns one page at a time with the total match count, full personal, education and work
+ * records for one user id, the token table, the current admin's id, and logout. Every data method
+ * except admin_profile throws
  * UnauthorizedAccessException when Session["admin_name"] is missing. admin_profile uses that
  * session value as the session_token to find the admin row. logout clears the session, so every
  * guarded method refuses afterwards.
@@ -17,6 +19,9 @@
 {
     public partial class UserData : System.Web.UI.Page
     {
+        // Upper bound for SearchUsers page_size, so a single call cannot pull the whole table.
+        private const int MaxPageSize = 100;
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -34,25 +39,67 @@
 
                 for (int i = 0; i < result.Count; i++)
                 {
-                    EmploymentExpress_BLL.BLL.User_admin user = new EmploymentExpress_BLL.BLL.User_admin();
-                    string sQ = "select university from education where user_id=@ids order by id";
-                    // Education rows come back ordered by id, so college_name takes the university
-                    // of the lowest-id row, or an empty string when the user has none.
-                    var res = Dapper.SqlMapper.Query<EmploymentExpress_BLL.Dapper.education>(conn, sQ, new { ids = result[i].id }).ToList();
-
-                    user.name = result[i].fullname.ToString();
-                    user.email = result[i].email.ToString();
-                    user.phone = result[i].phone.ToString();
-                    user.dob = result[i].dob.ToString();
-                    user.address = result[i].address.ToString();
-                    user.gender = result[i].gender.ToString();
-                    user.referred_by = result[i].referred_by.ToString();
-                    user.college_name = res.Count > 0 ? res[0].university.ToString() : "";
-                    user.id = result[i].id.ToString();
-                    obj.Add(user);
+                    obj.Add(ToSummary(conn, result[i]));
                 }
 
                 return obj;
+            }
+        }
+
+        // Builds one summary row for the user lists. Education rows come back ordered by id, so
+        // college_name takes the university of the lowest-id row, or an empty string when the
+        // user has none.
+        private static EmploymentExpress_BLL.BLL.User_admin ToSummary(Npgsql.NpgsqlConnection conn, EmploymentExpress_BLL.Dapper.registerP person)
+        {
+            EmploymentExpress_BLL.BLL.User_admin user = new EmploymentExpress_BLL.BLL.User_admin();
+            string sQ = "select university from education where user_id=@ids order by id";
+            var res = Dapper.SqlMapper.Query<EmploymentExpress_BLL.Dapper.education>(conn, sQ, new { ids = person.id }).ToList();
+
+            user.name = person.fullname.ToString();
+            user.email = person.email.ToString();
+            user.phone = person.phone.ToString();
+            user.dob = person.dob.ToString();
+            user.address = person.address.ToString();
+            user.gender = person.gender.ToString();
+            user.referred_by = person.referred_by.ToString();
+            user.college_name = res.Count > 0 ? res[0].university.ToString() : "";
+            user.id = person.id.ToString();
+            return user;
+        }
+
+        [System.Web.Services.WebMethod]
+        public static UserSearchResult SearchUsers(string term, int page, int page_size)
+        {
+            if (System.Web.HttpContext.Current.Session["admin_name"] == null) throw new UnauthorizedAccessException();
+            // Pages are numbered from 1; a page past the end is not an error and comes back empty.
+            if (page < 1) throw new ArgumentOutOfRangeException("page");
+            if (page_size < 1 || page_size > MaxPageSize) throw new ArgumentOutOfRangeException("page_size");
+            using (Npgsql.NpgsqlConnection conn = new Npgsql.NpgsqlConnection(System.Configuration.ConfigurationManager.AppSettings["dbconnection"]))
+            {
+                conn.Open();
+                // A null or blank term applies no filter, so the search is a paged UserDetails.
+                // Otherwise % and _ in the term match literally, not as wildcards.
+                string text = (term ?? "").Trim();
+                string pattern = "%" + EscapeLike(text) + "%";
+                string filter = text.Length == 0 ? "" : " where fullname ilike @pattern or email ilike @pattern or cast(phone as text) ilike @pattern";
+
+                long total = Dapper.SqlMapper.ExecuteScalar<long>(conn, "select count(*) from personal_data" + filter, new { pattern = pattern });
+
+                // id breaks ties between equal names so paging never repeats or skips a user.
+                string sqlQuery = "select * from personal_data" + filter + " order by fullname, id limit @limit offset @offset";
+                var result = Dapper.SqlMapper.Query<EmploymentExpress_BLL.Dapper.registerP>(conn, sqlQuery, new { pattern = pattern, limit = page_size, offset = (long)(page - 1) * page_size }).ToList<EmploymentExpress_BLL.Dapper.registerP>();
+
+                UserSearchResult found = new UserSearchResult();
+                found.total = total;
+                found.page = page;
+                found.page_size = page_size;
+                found.users = new List<EmploymentExpress_BLL.BLL.User_admin>();
+                for (int i = 0; i < result.Count; i++)
+                {
+                    found.users.Add(ToSummary(conn, result[i]));
+                }
+
+                return found;
             }
         }
         [System.Web.Services.WebMethod]
@@ -82,7 +129,7 @@
                 conn.Open();
                 string sqlQuery = "select * from education where user_id=@ids order by id";
                 // An unknown id yields an empty list rather than an exception; the order by id
-                // gives the same row order that UserDetails relies on for college_name.
+                // gives the same row order that UserDetails and SearchUsers rely on for college_name.
                 var result = Dapper.SqlMapper.Query<EmploymentExpress_BLL.Dapper.education>(conn, sqlQuery, new { ids = id }).ToList<EmploymentExpress_BLL.Dapper.education>();
                 return result;
             }
@@ -150,5 +197,20 @@
             // session_token column in admin_table is left unchanged.
             System.Web.HttpContext.Current.Session.RemoveAll();
         }
+
+        // Escapes the LIKE wildcards with PostgreSQL's default escape character, the backslash.
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        // One page of SearchUsers results; total counts every match, not just this page.
+        public class UserSearchResult
+        {
+            public long total { get; set; }
+            public int page { get; set; }
+            public int page_size { get; set; }
+            public List<EmploymentExpress_BLL.BLL.User_admin> users { get; set; }
+        }
     }
 }
